Format throws on duration parts it cannot read. A part like "Dauer 5:" or "Laufzeit 1:05 min" passes the duration check, but reading the clock then fails with a FormatException. A remaining time with more digits than fit in a number fails with an overflow instead. Both escape from Format into the status displays, so one odd part hides the whole progress line. Such a part should be kept as written, in its usual position. Seconds of 60 or more should also carry into minutes rather than print as "75 Sekunden". Well-formed clocks must read exactly as they do now.

Format sorts each " · "-separated part by kind and rewrites durations and remaining times through Clock. The duration branch is gated only by the pattern "^(?:Laufzeit|Dauer) \d+:", which checks for digits and a colon at the start and nothing after. It then passes everything after the first space to Clock. Clock splits on ':' and runs long.Parse on every piece. "Dauer 5:" splits into "5" and an empty string, so long.Parse("") throws a FormatException. "Laufzeit 1:05 min" hands "05 min" to long.Parse and throws as well. Nothing catches these, and Format's callers assign its result straight to status text and summary labels. One strange part therefore takes down the whole line, and probably the surrounding update handler too.

The remaining-time branch is stricter because its pattern only captures digits and colons. A run of digits too long for a long still makes long.Parse throw an OverflowException, though. Clock has two smaller faults besides. With two pieces it takes the seconds as given, so "0:75" prints "75 Sekunden". With three pieces it multiplies hours by 60 unchecked, so absurd hour counts wrap to negative numbers without any error.

I want Clock to report whether it could read the value, not to throw. The call sites then choose a fallback. I turn it into a TryClock with an out string. Each piece is parsed with long.TryParse using NumberStyles.None and the invariant culture, which rejects empty pieces, signs, spaces and trailing words. Fewer than two or more than three pieces also fail. The pieces are folded into a total of seconds, with an overflow check before each multiply-and-add, so the value is rejected instead of wrapping. Minutes and seconds then come from total / 60 and total % 60, and the wording code stays as it is.

For valid clocks the output does not change. "1:05:30" gives a total of 3930 seconds, so m is 65 and s is 30, and the result is still "1 Stunde 5 Minuten". "0:45" still gives "45 Sekunden". The only new wording is for seconds past 59. "0:75" now gives "1 Minute 15 Sekunden", and "1:75:00" gives m of 135 exactly as before.

At the call sites, a failed read keeps the part's original text at the same order. A duration stays at order 3 and a remaining time at order 4. So "Dauer 5:" becomes the fact (3, "Dauer 5:") and sorts where a duration belongs. Today it throws. "Laufzeit 1:05 min" is kept literally as "Laufzeit 1:05 min". I considered pulling the clock out of such text with a looser pattern. That would guess at what trailing words mean, though, and could turn "1:05 min" into something the sender never meant. Keeping the raw text is honest and predictable.

I also considered wrapping the Clock calls in try/catch. The file has no exception handling anywhere, and relying on exceptions for ordinary malformed input is clumsy. A Try-style helper fits the existing guard-then-branch style better.

The parts that never reached Clock keep their paths. "Laufzeit unbekannt" still fails the gate and ends up as activity text, and "Dauer" text without a clock still goes through the StartsWith("Dauer ") branch. The header comment gets a sentence saying unreadable clocks are kept as written. The doc comment on the helper also gets the carrying rule and the false case.

Tests should cover a few things. "Lade Paket · Dauer 5:" with keepActivity false should return "Dauer 5:" rather than throw. "Laufzeit 1:05 min · 3 von 10 Dateien" should give "3/10 Dateien · Laufzeit 1:05 min". "fertig in ca. 99999999999999999999:00" should come back unchanged at order 4. "Dauer 0:75" should read "Dauer 1 Minute 15 Sekunden". "Dauer 1:05:30" should stay "Dauer 1 Stunde 5 Minuten" as a regression anchor.

@@ -2,6 +2,7 @@
  * Rewrites a German progress line whose parts are joined by " · " into a compact, ordered line.
  * Parts starting with "noch " are dropped and binary units become decimal ones. Each kept part is
  * sorted by kind: counts, sizes, rates, duration, remaining time, and plain activity text last.
+ * A duration or remaining time whose clock cannot be read is kept as written, in its usual place.
  */
 using System.Text.RegularExpressions;
 
@@ -24,15 +25,27 @@
 
   /// <summary>
   /// Takes m:s or h:m:s. For "1:05:30", m is 65 and the result is "1 Stunde 5 Minuten", because
-  /// seconds are dropped at an hour or more. For "0:45" the result is "45 Sekunden".
+  /// seconds are dropped at an hour or more. For "0:45" the result is "45 Sekunden". Seconds of 60
+  /// or more carry into minutes, so "0:75" gives "1 Minute 15 Sekunden". Anything else, such as
+  /// "5:", "1:05 min" or a value too large to count, returns false.
   /// </summary>
-  static string Clock(string value)
+  static bool TryClock(string value, out string text)
   {
-    var p = value.Split(':').Select(x => long.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-    long m = p.Length == 3 ? p[0] * 60 + p[1] : p[0], s = p[^1];
-    if (m >= 60) return m / 60 + (m / 60 == 1 ? " Stunde" : " Stunden") + (m % 60 == 0 ? "" : " " + m % 60 + (m % 60 == 1 ? " Minute" : " Minuten"));
-    if (m != 0) return m + (m == 1 ? " Minute" : " Minuten") + (s == 0 ? "" : " " + s + (s == 1 ? " Sekunde" : " Sekunden"));
-    return s + (s == 1 ? " Sekunde" : " Sekunden");
+    text = "";
+    var parts = value.Split(':');
+    if (parts.Length < 2 || parts.Length > 3) return false;
+    long total = 0;
+    foreach (var part in parts)
+    {
+      if (!long.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)) return false;
+      if (total > (long.MaxValue - n) / 60) return false;
+      total = total * 60 + n;
+    }
+    long m = total / 60, s = total % 60;
+    if (m >= 60) text = m / 60 + (m / 60 == 1 ? " Stunde" : " Stunden") + (m % 60 == 0 ? "" : " " + m % 60 + (m % 60 == 1 ? " Minute" : " Minuten"));
+    else if (m != 0) text = m + (m == 1 ? " Minute" : " Minuten") + (s == 0 ? "" : " " + s + (s == 1 ? " Sekunde" : " Sekunden"));
+    else text = s + (s == 1 ? " Sekunde" : " Sekunden");
+    return true;
   }
 
   public static string Format(string detail, bool keepActivity = false)
@@ -51,11 +64,11 @@
       text = Regex.Replace(text, "(\\d+(?:,\\d+)?) (GB|MB|KB|B) von (\\d+(?:,\\d+)?) \\2\\b", "$1/$3 $2");
       var count = Regex.Match(text, "(\\d+)(?: von |/)(\\d+) (Dateien|Pakete|Ziele)(?: vorbereitet| geprüft| wiederhergestellt)?");
       if (count.Success) facts.Add((0, $"{count.Groups[1].Value}/{count.Groups[2].Value} {count.Groups[3].Value}"));
-      else if (Regex.IsMatch(text, "^(?:Laufzeit|Dauer) \\d+:")) facts.Add((3, "Dauer " + Clock(text[(text.IndexOf(' ') + 1)..])));
+      else if (Regex.IsMatch(text, "^(?:Laufzeit|Dauer) \\d+:")) facts.Add((3, TryClock(text[(text.IndexOf(' ') + 1)..], out var run) ? "Dauer " + run : text));
       else
       {
         var eta = Regex.Match(text, "(?:fertig in ca\\.|Rest ca\\.) (\\d+:\\d+(?::\\d+)?)");
-        if (eta.Success) facts.Add((4, "Rest ca. " + Clock(eta.Groups[1].Value)));
+        if (eta.Success) facts.Add((4, TryClock(eta.Groups[1].Value, out var rest) ? "Rest ca. " + rest : text));
         else if (text.StartsWith("Dauer ", StringComparison.Ordinal)) facts.Add((3, text));
         else if (text.StartsWith("Rest ca. ", StringComparison.Ordinal)) facts.Add((4, text));
         else if (Regex.IsMatch(text, "\\b(?:GB|MB|KB|B)/s\\b") || text.Contains("rate wird ermittelt")) facts.Add((2, text));
